The catalogue tree tests check the function tree one level at a time, by passing a returned node back in. A node that turns up on a level nobody asks for, or a node marked as a leaf although it has children, can slip through. I want the function tree checked in full, from the roots down, in one readable assertion, including the view with modules only. The test catalogue should also be able to give Hr a function on request, so that we can pin down that Hr then shows in the tree. Existing checks stay as they are.

The header comment describes how the tree tests work today: they start from the roots returned for a null node and pass a returned node back in to get its children. Codes then joins one array of nodes into "type:FullCode" pairs. That is good for the kinds and order on a single level, but it says nothing about what hangs below a node unless the test asks for it.

The modules-only check shows the gap. It calls GetNodes with null and OptType.Module and expects "8:Sales 8:Hr". If the service returned Orders under Hr, or lost it below Sales in that mode, this assertion would still pass, because the string stops at the roots. I could add one more call for Sales and another for Hr, but each such line only covers the level its author remembers to ask about.

So I want a helper that walks the tree and writes it as one string, with the children of a node in parentheses after it. It keeps the pair format of Codes, so a reader who knows one knows the other. For modules only, the result becomes "8:Sales(8:Sales.Order) 8:Hr". A misplaced Orders under Hr would instead give "8:Sales 8:Hr(8:Sales.Order)" and fail, where the present root string is the same in both cases. The root check stays in place; the full one goes beside it.

The walk takes a function from a parent node to its children instead of calling one service directly. The function tree is read both through GetFnModuleTree and through GetNodes with a set of types, and one walk should serve both. I pass lambdas, which also keeps any extra arguments at the call. Func lives in System, so the file needs that import next to System.Linq. I leave the ResQueryItem side alone: what a resource node returns when passed back in would have to be settled first, and the need here is the function tree.

Two things belong inside the walk. First, a node that has children must not be marked as a leaf, since a client would probably never expand it. I only check that direction: an empty node that is not a leaf, such as a module without children in this mode, may be legitimate. Second, a tree that lists a node beneath itself would recurse until the stack overflows, which takes down the test process instead of failing one test. A depth limit of ten turns that into an ordinary assertion failure. The catalogue reaches function nodes on the fourth level, and asking those for children is the fifth call, so ten leaves room.

The other need is a catalogue where Hr holds a function. The present setup registers Sales.Report in module Sales, and Sales.Order.View and Sales.Order.Edit in module Sales.Order, so nothing belongs to Hr. An optional parameter on CreateCatalogue, false by default, adds Hr.List through the same local Fn helper. Callers that pass no argument get the catalogue they get now. Registering it in the new test would also work, but it would repeat the module and resource binding that Fn already does. Adding it always is worse, because it would change the function tree roots that the existing tree tests see.

For the default catalogue I expect "8:Sales(8:Sales.Order(3:Sales.Order(1:Sales.Order.Edit) 2:Sales.Order 1:Sales.Order.View) 1:Sales.Report)". Hr is absent because it holds no function, and Edit appears only inside its group. With the option on, the same string should be followed by " 8:Hr(1:Hr.List)". The order of the two modules follows the modules-only roots, which put Sales before Hr.

These strings pin down placement, kind, order and absence together: a duplicated function, a group with a stray member or a function node with children all change the text. What still has to be confirmed by running the tests is that the services set leaf to false on every module node with children; that is probably so, and if it is not, the failure would be worth knowing about. Only the tests and their fixture are involved, so nothing outside them has to follow.

@@ -3,8 +3,10 @@
  * catalogue; the tree tests start from the roots returned for a null node and pass a returned node
  * back in to get its children. Codes turns a node list into "type:FullCode" pairs in order, so one
  * string assertion checks both the kinds and the order of the nodes. Node picks a node by its
- * display name.
+ * display name. Outline walks a function tree from the roots down and writes all of it as one
+ * string, with the children of a node in parentheses after it.
  */
+using System;
 using System.Linq;
 using VALRELIO.Auth.Biz.Entities;
 using VALRELIO.Auth.Biz.Fn.Entities;
@@ -32,9 +34,10 @@
 
         /// <summary>
         /// Each step uses ids assigned by earlier inserts: for example, c.Sales.ID must be set
-        /// before c.Order takes it as ParentId.
+        /// before c.Order takes it as ParentId. With hrFunction, module Hr also holds a function,
+        /// Hr.List; otherwise it holds none.
         /// </summary>
-        static Catalogue CreateCatalogue()
+        static Catalogue CreateCatalogue(bool hrFunction = false)
         {
             var c = new Catalogue();
             var modules = Svc<IModuleTreeService>();
@@ -55,6 +58,7 @@
             c.Report = Fn("Sales.Report", "Sales");
             c.View = Fn("Sales.Order.View", "Sales.Order");
             c.Edit = Fn("Sales.Order.Edit", "Sales.Order");
+            if (hrFunction) Fn("Hr.List", "Hr");
 
             var groups = Svc<IFnGroupService>();
             // Both groups use the module's code "Sales.Order", so their tree nodes show that code;
@@ -75,6 +79,24 @@
 
         static string Codes(FuncQueryItem[] nodes) { return string.Join(" ", nodes.Select(n => n.type + ":" + n.FullCode)); }
         static string Codes(ResQueryItem[] nodes) { return string.Join(" ", nodes.Select(n => n.type + ":" + n.FullCode)); }
+
+        /// <summary>
+        /// Writes every level below parent (null for the whole tree) in the format of Codes, with
+        /// the children of a node in parentheses after it: "8:A(1:A.X 1:A.Y) 8:B".
+        /// </summary>
+        static string Outline(Func<FuncQueryItem, FuncQueryItem[]> childrenOf, FuncQueryItem parent = null, int depth = 0)
+        {
+            // A node listed beneath itself fails the test here instead of overflowing the stack.
+            Assert.True(depth < 10, "The tree is deeper than the catalogue can make it.");
+            return string.Join(" ", childrenOf(parent).Select(n =>
+            {
+                var below = Outline(childrenOf, n, depth + 1);
+                if (below == "") return n.type + ":" + n.FullCode;
+                // A node with children must not be marked as a leaf.
+                Assert.False(n.leaf);
+                return n.type + ":" + n.FullCode + "(" + below + ")";
+            }));
+        }
 
         /// <summary>
         /// Single throws unless exactly one node has that name, so a missing or repeated name fails
@@ -170,6 +192,30 @@
             Assert.All(noFn, n => Assert.True(n.leaf));
             // With modules only, Hr shows at the root even though it holds no function.
             Assert.Equal("8:Sales 8:Hr", Codes(Svc<IFnTreeServiceService>().GetNodes(null, (int)OptType.Module)));
+            // Further down there is only Orders, below Sales.
+            Assert.Equal("8:Sales(8:Sales.Order) 8:Hr",
+                Outline(n => Svc<IFnTreeServiceService>().GetNodes(n, (int)OptType.Module)));
+        }
+
+        [Fact]
+        public void J6_FunctionTreeInFull()
+        {
+            CreateCatalogue();
+            var api = Svc<IAuthAPIService>();
+            // Every function appears once: Edit in its group, View beside the groups, Report
+            // beside the sub-module.
+            Assert.Equal("8:Sales(8:Sales.Order(3:Sales.Order(1:Sales.Order.Edit) 2:Sales.Order 1:Sales.Order.View) 1:Sales.Report)",
+                Outline(n => api.GetFnModuleTree(n)));
+        }
+
+        [Fact]
+        public void J6_FunctionTreeShowsHrWhenItHoldsAFunction()
+        {
+            CreateCatalogue(hrFunction: true);
+            var api = Svc<IAuthAPIService>();
+            // Hr follows Sales with its one function; the tree below Sales is unaffected.
+            Assert.Equal("8:Sales(8:Sales.Order(3:Sales.Order(1:Sales.Order.Edit) 2:Sales.Order 1:Sales.Order.View) 1:Sales.Report) 8:Hr(1:Hr.List)",
+                Outline(n => api.GetFnModuleTree(n)));
         }
 
         [Fact]
